Moving a documentation page up or down can leave the saved order different from the one on screen. A move renumbers the whole list, but only the two swapped pages are saved. If the stored priorities have gaps or duplicates, the other pages keep stale values, and after a reload a page can turn up in a position nobody chose. After a move, the stored order must match the list. Any further page whose priority changes should be saved too and count as modified at the same time as the swapped pair. Lists already numbered cleanly should still save only two pages.

MoveDown and MoveUp both rearrange the list with an insert and a remove, and then call RebuildSortPriority on the whole list. After that they build a two-element array from the page at index and its neighbour, stamp those two with one shared modifiedDate and send each to the data source. So the renumbering covers the entire list while the saving covers exactly two entries. That is only correct when the renumbering leaves every other page with the value it already had.

That condition holds when the priorities already run 0, 1, 2 and so on. It fails when they have a gap or a repeated value. A deleted page probably leaves a gap, and pages created without a distinct priority probably share one. Nothing in either move checks for this, so the in-memory list looks right while the stored values of the untouched pages no longer fit beside the two new ones.

Take four pages A, B, C and D that all have priority 0, and move A down from index 0. The list becomes B, A, C, D and is renumbered 0, 1, 2, 3. The present lines save B with 0 and A with 1, while C and D stay at 0 in the store. Sorted by priority after a reload, A lands last, although the user moved it by one position. With the new lines C is also saved with 2 and D with 3, so the stored order is B, A, C, D.

Gaps do the same to MoveUp. Suppose C, D and E hold 2, 3 and 4, and E moves up from index 2. The list becomes C, E, D and gets 0, 1, 2. Today D is saved with 2 and E with 1, but C keeps its stored 2, so E sorts ahead of C and C ties with D. Under the new lines C differs from its earlier value, is saved with 0, and the three stored values match the list.

The fix belongs in the step the two methods have in common. I replace the duplicated tail with one private helper, SavePageOrder, which takes the list after the swap and the two swapped positions. It notes each page's priority, renumbers the list, and collects the swapped pair followed by any other page whose priority is now different. The priorities have to be read before RebuildSortPriority runs, because afterwards the old values are gone from the objects.

I considered saving the whole list on every move, which would be simpler. It would also stamp every page as modified and write pages that have not changed at all. Each save probably ends in a connection refresh and a view reload as well, so the cost would grow with the list on every click. Comparing priorities keeps the ordinary case at two saves: with A, B and C at 0, 1 and 2, moving A down changes only A and B, and C stays at 2. An irregular list pays for the extra saves once, and later moves start from clean numbers.

Another option is to swap just the two SortPriority values and drop the renumbering. That does nothing when both values are equal, which is one of the very cases that goes wrong here, so I keep the renumbering and make the store follow it. I also keep the swapped pair in the save unconditionally, even if one of them happens to receive the number it already had. Both are saved and stamped today, and there is no reason for a move to stop doing that.

The order of the writes stays as it is for the pair: the page at index first, then its neighbour, which is index + 1 for MoveDown and index - 1 for MoveUp. The additional pages follow in list order. I skip the pair by position and not by comparing page objects, so the result does not depend on how pages define equality. The extra pages get the same modifiedDate and user details as the pair, since their stored record changes too. That is a visible effect on pages the user did not click, and it matches how the displaced neighbour is already treated.

The signatures and return values of both public methods do not change, so the handbook view, which tests their boolean result, keeps working. One thing still has to be checked: an extra page is written through UpdatePageInDataSource like the pair, so its content must be loaded in the list at that point. The neighbour already relies on the same assumption. The two summaries say that only the swapped entries are saved, so they need to mention the others.

A test should pin the stored priorities after a move and not merely the list order. I would cover four pages at 0 moved down from index 0, the 2, 3, 4 list moved up from index 2, and a clean 0, 1, 2 list where exactly two pages are written. In the irregular cases it should also assert that all written pages carry one identical modification time, and that a second move then writes only the pair.

@@ -458,10 +458,11 @@
         }
 
         /// <summary>
-        /// Swaps the page at index with the next one and persists both, sharing one modification
-        /// time. The caller must pass the page that sits at index. Trace with [A,B,C] and index 0:
-        /// inserting A at 2 gives [A,B,A,C], removing index 0 gives [B,A,C]. The entries now at 0
-        /// and 1 are saved. The last position returns false.
+        /// Swaps the page at index with the next one and persists the new order, sharing one
+        /// modification time. The caller must pass the page that sits at index. Trace with [A,B,C]
+        /// and index 0: inserting A at 2 gives [A,B,A,C], removing index 0 gives [B,A,C]. The
+        /// entries now at 0 and 1 are saved, then any other page whose priority changed. The last
+        /// position returns false.
         /// </summary>
         public static bool MoveDown(ConnectionEngine engine, ConnectionHandbookPage page, List<ConnectionHandbookPage> pageList, int index)
         {
@@ -470,22 +471,14 @@
 
             pageList.Insert(index + 2, page);
             pageList.RemoveAt(index);
-            pageList.RebuildSortPriority();
-
-            var modifiedPages = new[] { pageList[index], pageList[index+1] };
-            var modifiedDate = DateTime.UtcNow;
-            modifiedPages.ForEach(p =>
-            {
-                UpdatePageModifiedInfo(p, engine, modifiedDate);
-                UpdatePageInDataSource(engine, p);
-            });
+            SavePageOrder(engine, pageList, index, index + 1);
             return true;
         }
 
         /// <summary>
         /// Mirror of MoveDown. With [A,B,C] and index 2, inserting C at 1 gives [A,C,B,C], removing
-        /// index 3 gives [A,C,B]. Entries 2 and 1 get the new priorities and are saved; index 0
-        /// returns false.
+        /// index 3 gives [A,C,B]. Entries 2 and 1 get the new priorities and are saved, then any
+        /// other page whose priority changed; index 0 returns false.
         /// </summary>
         public static bool MoveUp(ConnectionEngine engine, ConnectionHandbookPage page, List<ConnectionHandbookPage> pageList, int index)
         {
@@ -494,15 +487,7 @@
 
             pageList.Insert(index - 1, page);
             pageList.RemoveAt(index + 1);
-            pageList.RebuildSortPriority();
-
-            var modifiedPages = new[] { pageList[index], pageList[index - 1] };
-            var modifiedDate = DateTime.UtcNow;
-            modifiedPages.ForEach(p =>
-            {
-                UpdatePageModifiedInfo(p, engine, modifiedDate);
-                UpdatePageInDataSource(engine, p);
-            });
+            SavePageOrder(engine, pageList, index, index - 1);
             return true;
         }
 
@@ -602,6 +587,35 @@
             }
 
             RefreshAndReload(engine);
+        }
+
+        /// <summary>
+        /// Renumbers the list after a swap and saves the two swapped pages, then every other page
+        /// whose SortPriority changed. Stored priorities can have gaps or duplicates, so saving
+        /// only the swapped pages could leave the stored order different from the list.
+        /// </summary>
+        private static void SavePageOrder(ConnectionEngine engine, List<ConnectionHandbookPage> pageList, int movedIndex, int neighbourIndex)
+        {
+            // Read before the renumbering overwrites them.
+            var previousPriorities = pageList.Select(x => x.SortPriority).ToArray();
+            pageList.RebuildSortPriority();
+
+            var modifiedPages = new List<ConnectionHandbookPage> { pageList[movedIndex], pageList[neighbourIndex] };
+            for (int i = 0; i < pageList.Count; i++)
+            {
+                if (i == movedIndex || i == neighbourIndex)
+                    continue;
+
+                if (pageList[i].SortPriority != previousPriorities[i])
+                    modifiedPages.Add(pageList[i]);
+            }
+
+            var modifiedDate = DateTime.UtcNow;
+            modifiedPages.ForEach(p =>
+            {
+                UpdatePageModifiedInfo(p, engine, modifiedDate);
+                UpdatePageInDataSource(engine, p);
+            });
         }
 
         /// <summary>
